The material box only judges the materials that have a slot on screen. When a recipe lists more materials than there are slots, the rest are ignored, so a player who lacks one of them still gets the "enough" title and an armed action. All four ways of filling the box should also check the materials without a slot, by the same rules as the visible ones. If any is short, the box should behave as it does for any shortfall. Its title should then end with a red "+N", where N is how many materials without a slot fall short.

The box decides whether the player may go ahead from a single flag per fill method: `spaceTimeShardLess` in `InitSpaceTime` and `enough` in the other three. The comment in `ShowCardSkin` says it plainly: `enough` starts true and only a short slot clears it. When the flag is good, the method sets a success title and stores `action` in `completionCallback`. So the verdict is really about slots, not about the material list that was passed in.

That matters as soon as the list is longer than `_matSlot`. A material without a slot is never compared with what the player owns, yet the box is armed as if it had been. Take two slots and three materials, where the third is a card material with `_val` 3 and the player has one matching card. If the first two are satisfied, `enough` is still true at the final check, the success title goes up and the action is stored. The player is short by two cards and nothing says so.

The obvious alternative is to instantiate more slots. That depends on the prefab's layout, which I would have to check and which probably has no room to spare, so I leave the number of slots alone. Extending the existing loops past the last slot is no better, because their bodies write to a slot's transform at every step. A separate pass over the leftover materials, used by all four methods, keeps the drawing code as it is and puts the new rule in one place.

That pass is `CountUnslottedShort`. It starts at `_matSlot.Length` and runs to the end of `mats`, so with as many slots as materials, or more, it does nothing and returns 0. For each leftover it asks `ObjectConfig` first. A hit means counting matching cards in `SaveStore.CardList` against the plain `_val`. Otherwise, if the item config knows the key, the pack count is compared with the scaled need. I want exactly the rules the slots follow, because a material must not become cheaper or dearer merely for being fourth in the list.

Two details differ between the fill methods, and I do not want to flatten them. Each one resolves item config through its own lookup, and `SetItemMaterials` hands 0 to `SumInts` where the others hand 1. The lookups probably agree on which keys exist, but that is still to be checked, so each method passes its own lookup as a predicate together with its own second argument. The cost is a slightly wider parameter list, which I prefer to a quiet difference between slotted and unslotted materials. A key that neither config knows is not counted as short.

Blocking the action alone would leave the player puzzled: every visible slot could look fine while the box refuses. There is no slot to paint red, so the title is the natural place for a hint. `ShowShortTitle` localizes the same key as before and, only when the count is above zero, appends a space and a red "+N" built with `UnityExtensions.LookupText`. I do not invent a sentence here, since that would need a localized text for each language. The red relies on the title accepting the same markup as other text components, which is probably so but worth a look in the running game.

In the example above, the count comes back as 1, so the condition fails even though `enough` is true. The action is not stored and the title ends in "+1". If the player owned three matching cards, the count would be 0, and the method would set the success title and store the action as it does today. When a visible slot is short and every leftover is fine, the title is the localized key alone, the same as now.

The cancel button follows from reusing the existing failure branch. `InitSpaceTime` turns it off on a shortfall while the other three turn it on, and I keep that contrast, since an unslotted shortage is a shortage like any other. `completionCallback` is also left untouched in that branch, so it keeps whatever it held before. Clearing it would be a different decision, and nothing in this task calls for it.

An empty list still arms the box: no slot can be short and the leftover pass has nothing to visit. The comment in `ShowCardSkin` explains that case through the flag alone, so it has to mention the unslotted materials too. Existing code that finds the box and calls `ui_btnOk` on it needs no change, because no public signature moves and the tuple passed as `data` keeps its shape.

Tests should use more materials than slots and run each fill method in turn. One case leaves only a leftover card material short, and expects no newly stored action and a title ending in the red "+1". Another does the same with an item material and a scaler other than 1, so that the scaled need is pinned down. A third satisfies everything and expects the action to be armed, and a fourth shorts only a visible slot and expects a title without a suffix.

@@ -100,7 +100,10 @@
                     }
                 }
             }
-            if (!spaceTimeShardLess)
+            // Materials past the last slot have nothing on screen to turn red, but they still count.
+            var unslottedShort = CountUnslottedShort(mats, scaler, 1,
+                m => Cfg_Item.Instance.EnsureItemBufferOnce(m._key) != null);
+            if (!spaceTimeShardLess && unslottedShort == 0)
             {
                 _title.text = UnityExtensions.Localize("allAtk");
                 // Only a fully satisfied box stores the action. On a shortfall, completionCallback
@@ -112,7 +115,52 @@
                 // This variant deactivates the cancel button when materials are short, whereas the
                 // other populate methods activate it.
                 ObjectUtil.SetActive(_btnCancel, false);
-                _title.text = UnityExtensions.Localize("");
+                ShowShortTitle("", unslottedShort);
+            }
+        }
+
+        /// <summary>
+        /// Counts the materials that get no slot and that the player does not own enough of. The
+        /// need follows the slot rules: card materials use _val as it is, item materials use the
+        /// scaled value, and a key that neither config knows is never short.
+        /// </summary>
+        private int CountUnslottedShort(KeyValI[] mats, float scaler, int sumArg, Predicate<KeyValI> isItem)
+        {
+            var shortCount = 0;
+            for (int i = _matSlot.Length; i < mats.Length; i++)
+            {
+                var mat = mats[i];
+                if (ObjectConfig.Instance.KeyObjCfg(mat._key) != null)
+                {
+                    var request = new MatRequest();
+                    request.Material = mat;
+                    if (SaveStore.CardList.FindAll(request.Matches).Count < mat._val)
+                    {
+                        shortCount++;
+                    }
+                }
+                else if (isItem(mat))
+                {
+                    var limit = UnityExtensions.SumInts((int)(mat._val * scaler), sumArg);
+                    if (SaveStore.GetPackCount(mat._key) < limit)
+                    {
+                        shortCount++;
+                    }
+                }
+            }
+            return shortCount;
+        }
+
+        /// <summary>
+        /// Sets the title of a box that is short, followed by a red "+N" when N materials without
+        /// a slot fall short.
+        /// </summary>
+        private void ShowShortTitle(string key, int unslottedShort)
+        {
+            _title.text = UnityExtensions.Localize(key);
+            if (unslottedShort > 0)
+            {
+                _title.text += " " + UnityExtensions.LookupText("+" + unslottedShort, Color.red, 1);
             }
         }
 
@@ -197,9 +245,11 @@
                     }
                 }
             }
-            // enough starts true and only a short slot clears it, so an empty mats array leaves it
-            // true and arms the callback.
-            if (enough)
+            var unslottedShort = CountUnslottedShort(mats, scaler, 1,
+                m => Cfg_Item.ResolveInstanceB().FindItemByKeyH(m._key) != null);
+            // enough starts true and only a short slot clears it. An empty mats array has no short
+            // slot and no short unslotted material either, so it arms the callback.
+            if (enough && unslottedShort == 0)
             {
                 _title.text = UnityExtensions.Localize("isGlbVal");
                 completionCallback = action;
@@ -207,7 +257,7 @@
             else
             {
                 ObjectUtil.SetActive(_btnCancel, true);
-                _title.text = UnityExtensions.Localize("");
+                ShowShortTitle("", unslottedShort);
             }
         }
 
@@ -315,7 +365,9 @@
                     }
                 }
             }
-            if (enough)
+            var unslottedShort = CountUnslottedShort(mats, scaler, 1,
+                m => Cfg_Item.Instance.GetItemById(m._key) != null);
+            if (enough && unslottedShort == 0)
             {
                 _title.text = UnityExtensions.Localize("0.25%25, 0.5%50, 1%25");
                 completionCallback = action;
@@ -323,7 +375,7 @@
             else
             {
                 ObjectUtil.SetActive(_btnCancel, true);
-                _title.text = UnityExtensions.Localize("");
+                ShowShortTitle("", unslottedShort);
             }
         }
 
@@ -438,7 +490,10 @@
                     }
                 }
             }
-            if (enough)
+            // The 0 matches the second SumInts argument used for the slots of this variant.
+            var unslottedShort = CountUnslottedShort(mats, scaler, 0,
+                m => Cfg_Item.Instance.FromKeyGetCfg(m._key) != null);
+            if (enough && unslottedShort == 0)
             {
                 _title.text = UnityExtensions.Localize("");
                 completionCallback = action;
@@ -446,7 +501,7 @@
             else
             {
                 ObjectUtil.SetActive(_btnCancel, true);
-                _title.text = UnityExtensions.Localize("wall");
+                ShowShortTitle("wall", unslottedShort);
             }
         }
 
